Other code steers the hexagon effect at runtime through the shared Change values, but every new value reaches the shader in the very next rendered frame. Going from one look to another is therefore a hard visual cut, unless each caller animates every value itself. I want the effect to move to new values gradually over a chosen number of seconds in play mode, settable in the inspector and through the shared values. By default changes must still show at once, as must edit mode and the first picture after the effect is switched on.

In play mode, Update copies the statics into the instance fields, and OnRenderImage hands those same fields to the shader through calls such as SetFloat with "_Radius" and Radius. Nothing sits between the two. A value written to ChangeRadius is fully on screen as soon as Update has copied it, and the same goes for the colour, the centre and the rest. That is fine for a set-up value and poor for a live one, because the whole picture changes in one frame.

The cause is that a single set of fields plays two roles: what the caller asks for and what is being shown. To glide between looks I need to tell those apart. The public fields should remain the request, and a separate private set should hold what the shader last received.

The obvious alternative is to blend inside Update, so that Radius creeps towards ChangeRadius. I reject it because of OnValidate, which copies the fields into the statics. If somebody touches the inspector halfway through a glide, OnValidate publishes half-blended numbers as the new request and the original goal is lost. With the fields kept as pure requests, the copying in Start, OnValidate and Update keeps its meaning, and code that reads Radius back still finds the value it asked for.

Blending just before the shader calls has a second benefit. Shape has no static counterpart, so a caller can only change it on the instance. Since I read the fields and not the statics, Shape glides along with everything else, and so does a field that a script writes after Update has run. With no duration set, such a late write still reaches the shader in the same frame, as it does today.

The eight blended values belong together, so I group them in a small private struct, Look, which can compare itself with another Look and blend between two. AdvanceLook gathers the wanted look from the fields, decides whether a new glide begins, and moves ShownLook. OnRenderImage then sends ShownLook. The clock and the source size are not part of a look and go to the shader as before.

For the timing I keep only the seconds left, not a start look plus elapsed time. Each frame covers deltaTime divided by TransitionLeft of the remaining gap, which works out as a straight line. The advantage shows when the duration changes during a glide: a positive new duration applies to the next change of values, and the picture does not jump. If the duration drops to zero midway, the wanted look appears immediately, which is what zero should mean.

Take a duration of 2 seconds, a deltaTime of 0.5 and Radius going from 0.77 to 0.27. Under the present lines the shader receives 0.27 in the first frame after the copy. Under the new ones TransitionLeft starts at 2 and the fraction is a quarter, so the shader receives 0.645, then 0.52, then 0.395, and in the fourth frame the remaining 0.5 is no longer greater than deltaTime, so it receives exactly 0.27. With a duration of 0 the first frame sends 0.27, just as now.

A change of mind midway needs care too. Suppose that after two of those frames, at 0.52, the request becomes 1.02. The wanted look no longer matches TargetLook, so TransitionLeft goes back to 2 and the next frames give 0.645, 0.77, 0.895 and 1.02. The picture turns round from where it stands. The countdown is shared by all eight values, so changing only the colour during a glide also gives the radius a fresh full duration. I accept that: one countdown per value would let parts of one look arrive at different moments.

Some callers may already animate a static every frame. With a duration above zero each frame then restarts the countdown, and the picture follows with a lag, covering deltaTime over the duration of the gap each time. This is also why I stay with a linear blend. An eased curve that starts flat would restart from its flat part every frame and hardly move. Callers who do their own animation should leave the duration at 0.

The equality operators on Vector2 and Color treat very small differences as equal. I can live with that because TargetLook is set to the wanted look every frame, whether or not a glide begins, and a finished glide copies the wanted look exactly. A tiny drift of the centre is therefore shown directly and is neither ignored nor left to build up an error.

The first picture must not glide from zeros, so HasShownLook makes the first call take the wanted look as it is. I clear it in OnDisable for the same reason. The living room scene adds this component to the main camera from code and holds it with another effect in an array of MonoBehaviour, so it is probably switched on and off during play. Without the reset, switching it on again would start from whatever was shown before it went off. Edit mode also bypasses the glide, since a designer dragging a slider wants to see the value itself.

The duration follows the convention of the other values: an inspector field, TransitionTime, and a static, ChangeTransitionTime, copied in Start and OnValidate and read back in Update. The consequence is the known one for the statics, namely that several active instances share one duration. The inspector range is 0 to 10 seconds, and a script that writes a negative number gets the immediate behaviour because the test is for zero or less. The default of 0 keeps existing scenes looking as they do.

I use Time.deltaTime, the same clock that drives TimeX. While the game is paused with a zero time scale, a glide stands still, and a new request made during the pause waits as well if a duration is set. If the camera renders more than once in a frame, the glide advances more than once, just as TimeX does. The shader will now see in-between values of ShapeFormula and Shape. Both are floats with continuous ranges, so that is probably harmless, but how a path through zero looks still has to be checked by eye.

A test should pin down the sequence above for a fixed deltaTime, including exact arrival, and the turn in the middle. It should also check that a duration of 0 sends the wanted values in the same frame, that the first render and the first render after re-enabling do not glide, and that Radius and ChangeRadius hold the requested value throughout, even when OnValidate runs during a glide. The header comment says that OnRenderImage sends the current values, which stops being the whole truth, so I bring it into line.

@@ -2,7 +2,8 @@
  * Hexagon-pattern image effect whose inspector values also pass through public static Change
  * fields, so other code can steer it at runtime. Start and OnValidate copy the instance values
  * into the statics, play-mode Update copies the statics back each frame, and OnRenderImage sends
- * the current values and source size to the shader.
+ * the source size and the shown look to the shader. The shown look equals the current values,
+ * or glides towards them in play mode when TransitionTime is above zero.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	/// These statics are shared by every instance of the component, so several active instances
 	/// read and write the same values.
 	/// </summary>
-	public static float ChangeValue,ChangeBorderSize=1f, ChangeSpotSize=2.8f,ChangeAlphaHexa=1f,ChangeRadius;
+	public static float ChangeValue,ChangeBorderSize=1f, ChangeSpotSize=2.8f,ChangeAlphaHexa=1f,ChangeRadius,ChangeTransitionTime;
 	public static Vector2 Changecenter;
 	public static Color ChangeBorderColor,ChangeHexaColor;
 	private Vector4 ScreenResolution;
@@ -32,7 +33,44 @@
 	public float _SpotSize=2.5f;
 	public Vector2 center = new Vector2(0f,0f);
 	public float Radius = 0.77f;
+	/// <summary>
+	/// Seconds the picture takes to reach new values in play mode; 0 shows them at once.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float TransitionTime = 0f;
 	private Material SCMaterial;
+	private Look ShownLook, TargetLook;
+	private float TransitionLeft;
+	private bool HasShownLook;
+
+	// The values that glide together from one look to the next.
+	private struct Look
+	{
+		public float ShapeFormula,Shape,Radius,BorderSize,AlphaHexa,SpotSize;
+		public Vector2 Center;
+		public Color BorderColor;
+
+		public bool Matches(Look other)
+		{
+			return ShapeFormula==other.ShapeFormula && Shape==other.Shape && Radius==other.Radius
+				&& BorderSize==other.BorderSize && AlphaHexa==other.AlphaHexa && SpotSize==other.SpotSize
+				&& Center==other.Center && BorderColor==other.BorderColor;
+		}
+
+		public static Look Blend(Look start, Look end, float amount)
+		{
+			Look look;
+			look.ShapeFormula=Mathf.Lerp(start.ShapeFormula, end.ShapeFormula, amount);
+			look.Shape=Mathf.Lerp(start.Shape, end.Shape, amount);
+			look.Radius=Mathf.Lerp(start.Radius, end.Radius, amount);
+			look.BorderSize=Mathf.Lerp(start.BorderSize, end.BorderSize, amount);
+			look.AlphaHexa=Mathf.Lerp(start.AlphaHexa, end.AlphaHexa, amount);
+			look.SpotSize=Mathf.Lerp(start.SpotSize, end.SpotSize, amount);
+			look.Center=Vector2.Lerp(start.Center, end.Center, amount);
+			look.BorderColor=Color.Lerp(start.BorderColor, end.BorderColor, amount);
+			return look;
+		}
+	}
 	
 
 	#region Properties
@@ -53,6 +91,7 @@
 	void Start () 
 	{
 		#region Public_Change_Functions_Start
+		ChangeTransitionTime=TransitionTime;
 		Changecenter=center;
 		ChangeRadius=Radius;
 		ChangeValue=ShapeFormula;
@@ -72,6 +111,35 @@
 		}
 	}
 	
+	// Moves the shown look towards the public fields, which always hold the requested values.
+	void AdvanceLook ()
+	{
+		Look wanted;
+		wanted.ShapeFormula=ShapeFormula;
+		wanted.Shape=Shape;
+		wanted.Radius=Radius;
+		wanted.BorderSize=_BorderSize;
+		wanted.AlphaHexa=_AlphaHexa;
+		wanted.SpotSize=_SpotSize;
+		wanted.Center=center;
+		wanted.BorderColor=_BorderColor;
+		if(!Application.isPlaying || TransitionTime<=0f || !HasShownLook)
+		{
+			ShownLook=wanted;
+			TransitionLeft=0f;
+		}
+		else
+		{
+			// A new request restarts the countdown from whatever is on screen.
+			if(!wanted.Matches(TargetLook)) TransitionLeft=TransitionTime;
+			if(TransitionLeft<=Time.deltaTime) ShownLook=wanted;
+			else ShownLook=Look.Blend(ShownLook, wanted, Time.deltaTime/TransitionLeft);
+			TransitionLeft=Mathf.Max(0f, TransitionLeft-Time.deltaTime);
+		}
+		TargetLook=wanted;
+		HasShownLook=true;
+	}
+
 	void OnRenderImage (RenderTexture sourceTexture, RenderTexture destTexture)
 	{
 		if(SCShader != null)
@@ -81,15 +149,16 @@
 			TimeX+=Time.deltaTime/4f;
 			if (TimeX>100)  TimeX=0;
 			material.SetFloat("_TimeX", TimeX);
-			material.SetFloat("_Value", ShapeFormula);
-			material.SetFloat("_Value2", Shape);
-			material.SetFloat("_PositionX", center.x);
-			material.SetFloat("_PositionY", center.y);
-			material.SetFloat("_Radius", Radius);
-			material.SetFloat("_BorderSize", _BorderSize);
-			material.SetColor("_BorderColor", _BorderColor);
-			material.SetFloat("_AlphaHexa", _AlphaHexa);
-			material.SetFloat("_SpotSize", _SpotSize);
+			AdvanceLook();
+			material.SetFloat("_Value", ShownLook.ShapeFormula);
+			material.SetFloat("_Value2", ShownLook.Shape);
+			material.SetFloat("_PositionX", ShownLook.Center.x);
+			material.SetFloat("_PositionY", ShownLook.Center.y);
+			material.SetFloat("_Radius", ShownLook.Radius);
+			material.SetFloat("_BorderSize", ShownLook.BorderSize);
+			material.SetColor("_BorderColor", ShownLook.BorderColor);
+			material.SetFloat("_AlphaHexa", ShownLook.AlphaHexa);
+			material.SetFloat("_SpotSize", ShownLook.SpotSize);
 			material.SetVector("_ScreenResolution", new Vector4(sourceTexture.width, sourceTexture.height,0.0f,0.0f));
 			Graphics.Blit (sourceTexture, destTexture, material);
 		}
@@ -101,6 +170,7 @@
 	
 	void OnValidate()
 	{
+		ChangeTransitionTime=TransitionTime;
 		ChangeValue=ShapeFormula;
 		Changecenter=center;
 		ChangeRadius=Radius;
@@ -116,6 +186,7 @@
 		// stay in charge. Shape has no static counterpart and is never overwritten.
 		if (Application.isPlaying) 
 		{
+			TransitionTime=ChangeTransitionTime;
 			ShapeFormula=ChangeValue;
 			center=Changecenter;
 			Radius=ChangeRadius;
@@ -128,6 +199,8 @@
 	
 	void OnDisable ()
 	{
+		// Switching the effect on again shows its values at once, not a glide from the old look.
+		HasShownLook=false;
 		if(SCMaterial)
 		{
 			DestroyImmediate(SCMaterial);
